The example always plays both farms, boars first and then hens. Anyone who only wants to watch the hen breeding has to sit through the whole boar run, including its waits of up to two hours of game time per goal. Any command-line argument after the folder is silently ignored. I'd like the command line to say which farm or farms to run, with both still running by default. A mistyped farm name or option should fail with a usage text instead of being ignored. A help switch should print that text.

Today Main reads at most one argument. It takes args[0] as the folder when present, otherwise the current directory. Then it builds the World, creates the Viking, and calls BoarFarm and HenFarm one after the other. Every other argument is dropped without a word. The usage line in the class summary documents only the folder. So there is no way to run one farm alone. A typo such as passing a second path also goes unnoticed, because Main never reads anything past the first argument.

The two farms are already largely independent in the code. HenFarm spawns its own hens with Spawn at x = 50 and x = 52 and never reads boarA, boarB, the sow or the piglet. BoarFarm does not depend on anything HenFarm does. Each step waits through RunUntil with its own start time. GrownUp matches the adult by MotherId among characters that were not present before, so it does not need the other farm's creatures to exist. Running either farm by itself therefore needs no change inside the farms, only a way to choose which ones Main calls.

I want a small option parser rather than treating positional words as farm names. The folder is already positional, so a bare word like "hens" would be ambiguous: it could be a folder called hens. A named option, --farm, removes that ambiguity. It can be given more than once to pick several farms. The folder stays positional so that existing invocations with just a folder keep working unchanged. I also add --help and -h, which print the usage text to standard output and exit with 0.

The set of valid farm names lives in one array, FarmNames, holding "boars" and "hens" in that order. The parser checks names against it and the error message lists from it. The line announcing which farms run filters it by the chosen set. Main still calls BoarFarm before HenFarm, whatever order the options come in. I keep that fixed order on purpose. Both farms feed and update every live character in RunUntil, and the hen farm's comments already describe the hens as standing away from the boars. Letting the command line reorder the farms would mix the leftover hens into the boar run, and nothing asks for that. Farm names are compared in lower case, so "--farm Hens" works too.

Main changes from void to int so it can report failures through the exit code. A parse failure with an error message writes the message and then the usage text to standard error and returns 1. The help switch returns 0 after printing usage. A successful run returns 0 after "Done.", as before. Unhandled exceptions from RunUntil, such as the two-hour limit, still escape Main as they do today.

The parser is a single TryParseArgs method. It assigns all three out values at the top, so every early return leaves them defined: folder defaults to the current directory, an empty farm set, and no error. It walks the arguments once. "--help" or "-h" returns false with no error. "--farm" must be followed by a value, otherwise the error is that --farm needs a farm name. The value must be one of FarmNames. Any other argument starting with "--" is an unknown option. A second positional argument is an error naming both folders. If no --farm was given, the set is filled with all of FarmNames, which keeps the default of running everything.

Take args = ["out"]. Today the folder is "out" and both farms run. With the new lines the folder is still "out", farms holds boars and hens, and after the config file line the run prints "== Farms: boars, hens." before the same two farm runs. That one extra line is the only output difference for such a run. Now take args = ["out", "--farm", "hens"]. Today the folder is "out", the two other words are ignored, and both farms run. With the new lines only HenFarm runs, after "== Farms: hens.", and the boar run is skipped entirely.

There is a compatibility cost I accept. An invocation that passed extra arguments after the folder used to run both farms and ignore them; now it fails with exit code 1. For example, ["a", "b"] used folder "a" and now reports that only one folder can be given. A folder whose name starts with "--" is likewise now read as an option. The documented usage only ever had one optional folder, so anything beyond that was never meaningful. Rejecting it is the point of the task.

The file's header comment says Main runs the boar farm and then the hen farm. That is no longer unconditionally true, so I reword it to say Main runs the farms chosen on the command line, both by default and boars first. The class summary's usage line gains the --farm option.

The comment at the top of HenFarm says the hens stand 50 units from the boars. When the hen farm runs alone there are no boars, so I reword it to say the hens stand 50 units from where the boars stand when the boar farm also runs. The distance reasoning about the total check range of 10 stays as is. The rest of that comment, about the two hens being 2 units apart inside the partner range of 4, is untouched.

The usage text is a constant string beside the other static fields. It is written once, and both the help path and the error path print the same text. It explains the folder default, the BepInEx/config location, the repeatable --farm option and the help switches. It says that without --farm both farms run.

Edge cases: "--farm" as the last argument gives the missing-name error instead of an index exception, because the bound check comes before args[++i]. "--farm boars --farm boars" simply adds the same name twice to a HashSet, so the boar farm runs once. An empty args array behaves as today, apart from the extra Farms line. Passing "--farm hens" before the folder works, since options and the positional folder may appear in any order. A test should pin down several things: the default set is both farms with the current directory; --farm restricts the set; unknown names and options return false with a message; a second folder is rejected; and help returns false with a null error so Main exits with 0.

I considered also making the per-goal limit of 7200 seconds configurable, since it shapes how long a single farm can take. That is a separate concern with its own validation. It stays as it is for now, so this change only touches how farms are chosen and how the command line is read.

@@ -1,6 +1,7 @@
 /*
  * Drives TameCraft through a scripted game. Main builds the World and a player character, then
- * runs the boar farm and the hen farm, and disposes the world at the end. Each step calls
+ * runs the farms chosen on the command line (both by default, the boar farm first), and
+ * disposes the world at the end. Each step calls
  * RunUntil, which moves the shared clock one second at a time and calls the creatures' game-loop
  * methods until a condition holds. The step then prints what the objects hold, using State and
  * Describe. _world and _viking are set in Main before anything else reads them.
@@ -18,7 +19,8 @@
     /// Loads TameCraft as BepInEx does and plays the game around a small farm: two wild boars tamed,
     /// petted and bred, their piglet grown up and a pregnant sow killed; two hens tamed and bred, their egg
     /// hatched and the chick grown up. Lines starting with "==" are what the game objects hold after each step.
-    /// Usage: dotnet run --project example -- [folder]; the config file is written to folder/BepInEx/config.
+    /// Usage: dotnet run --project example -- [folder] [--farm boars|hens]...; the config file is written to
+    /// folder/BepInEx/config. Each --farm names a farm to run; without any, both run, the boars first.
     /// </summary>
     internal static class Program
     {
@@ -30,12 +32,32 @@
         private static World _world = null!;
         private static Humanoid _viking = null!;
 
-        private static void Main(string[] args)
-        {
-            string folder = args.Length > 0 ? args[0] : Directory.GetCurrentDirectory();
+        /// <summary>The farms Main can run, in the order it runs them.</summary>
+        private static readonly string[] FarmNames = { "boars", "hens" };
+
+        private const string Usage =
+            "Usage: dotnet run --project example -- [folder] [--farm boars|hens]...\n" +
+            "  folder       where the config file is written, under folder/BepInEx/config; defaults to the current directory\n" +
+            "  --farm NAME  runs only the named farm; repeat it to run several; without it both farms run\n" +
+            "  --help, -h   prints this text";
+
+        private static int Main(string[] args)
+        {
+            if (!TryParseArgs(args, out string folder, out HashSet<string> farms, out string? error))
+            {
+                if (error == null)
+                {
+                    Console.WriteLine(Usage);
+                    return 0;
+                }
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine(Usage);
+                return 1;
+            }
             using (_world = new World(folder))
             {
                 Say($"Config file: {World.ConfigFile(folder)}");
+                Say($"Farms: {string.Join(", ", FarmNames.Where(farms.Contains))}.");
                 var player = new GameObject("Player");
                 // ZNetView is added before Humanoid because the GameObject is active. Character's
                 // Awake runs inside AddComponent and looks the ZNetView up there.
@@ -43,10 +65,18 @@
                 _viking = player.AddComponent<Humanoid>();
                 _viking.m_name = "Viking";
 
-                BoarFarm();
-                HenFarm();
+                // The farms always run in the order of FarmNames, whatever order they were named in.
+                if (farms.Contains("boars"))
+                {
+                    BoarFarm();
+                }
+                if (farms.Contains("hens"))
+                {
+                    HenFarm();
+                }
             }
             Say("Done.");
+            return 0;
         }
 
         private static void BoarFarm()
@@ -103,8 +133,9 @@
 
         private static void HenFarm()
         {
-            // The hens stand 50 units from the boars, beyond the total check range of 10. They are
-            // 2 units from each other, inside the hen partner range of 4.
+            // The hens stand 50 units from where the boars stand when the boar farm also runs,
+            // beyond the total check range of 10. They are 2 units from each other, inside the hen
+            // partner range of 4.
             Character henA = Spawn("Hen", 50f);
             Character henB = Spawn("Hen", 52f);
             RunUntil(() => henA.IsTamed() && henB.IsTamed(), "the hens tamed");
@@ -238,6 +269,59 @@
                 $"generation={state.Generation} mother=<{state.MotherId}> sire=<{state.ParentId}>";
         }
 
+        // Reads an optional folder and any number of --farm options. Returns false with a null error
+        // when help is asked for, and false with a message when the arguments are wrong.
+        private static bool TryParseArgs(string[] args, out string folder, out HashSet<string> farms, out string? error)
+        {
+            folder = Directory.GetCurrentDirectory();
+            farms = new HashSet<string>();
+            error = null;
+            bool folderGiven = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == "--help" || arg == "-h")
+                {
+                    return false;
+                }
+                if (arg == "--farm")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        error = "--farm needs a farm name.";
+                        return false;
+                    }
+                    string farm = args[++i].ToLowerInvariant();
+                    if (!FarmNames.Contains(farm))
+                    {
+                        error = $"Unknown farm '{args[i]}'; expected one of: {string.Join(", ", FarmNames)}.";
+                        return false;
+                    }
+                    farms.Add(farm);
+                }
+                else if (arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    error = $"Unknown option '{arg}'.";
+                    return false;
+                }
+                else if (folderGiven)
+                {
+                    error = $"Only one folder can be given; got '{folder}' and '{arg}'.";
+                    return false;
+                }
+                else
+                {
+                    folder = arg;
+                    folderGiven = true;
+                }
+            }
+            if (farms.Count == 0)
+            {
+                farms.UnionWith(FarmNames);
+            }
+            return true;
+        }
+
         private static void Say(string line) => Console.WriteLine($"== {line}");
     }
 }
